The localization manager only works in one direction. The application can turn a LanguageEnum into a culture, but it cannot ask which supported language is active, switch language by LanguageEnum, or hear that the language changed. Only the registered markup extensions are refreshed. Other code has to keep its own copy of the culture list and compare culture names by hand.

The manager should report the current language, mapping close regional variants such as French (Canada) to their language where that is unambiguous. It should accept a language to switch to and announce every language change. Existing culture lookups must keep returning what they return today.

Today the manager has one translation helper, GetSupportedCultureInfo. It is a switch that turns each LanguageEnum value into a new CultureInfo built from a hard-coded name such as "en-US" or "zh-TW", and it throws ArgumentOutOfRangeException for anything else. The language itself is stored only as Thread.CurrentThread.CurrentUICulture, behind the UICulture property. Its setter drops dead extensions and calls UpdateTargetValue on the live ones. Nothing else in the program learns that the language moved, and nothing can ask "which of our languages is this?" without re-deriving the mapping.

That is the gap I want to close. The culture names are the single source of truth for which languages the product supports, yet they are locked inside a switch that can only be read one way. I move them into a static dictionary, mSupportedCultureNames, keyed by LanguageEnum. GetSupportedCultureInfo then becomes a TryGetValue followed by new CultureInfo(cultureName). A value missing from the table still throws ArgumentOutOfRangeException with nameof(aLanguage), and each call still returns a fresh instance, as the switch did. The Telerik extension builds its supported list from eight calls to this method and probably compares that list with UICulture through Contains. It keeps getting exactly the same cultures. I considered leaving the switch and writing a second, reverse switch. That would duplicate the eight names and let the two drift apart, so the table is the better shape.

On top of the table I add a static TryGetLanguage(CultureInfo, out LanguageEnum). It first looks for an exact, case-insensitive match on CultureInfo.Name. If none is found, it falls back to the two-letter ISO language code, using CultureInfo.GetCultureInfo so the comparison cultures come from the framework cache rather than being rebuilt. The fallback only succeeds when exactly one supported language shares that code. This matters for Chinese: both ChineseSimple ("zh-CN") and ChineseTrad ("zh-TW") have the code "zh". Picking one for, say, zh-HK would be a guess about script that I do not want to make, so two matches mean no answer. A null culture simply returns false, and aLanguage is reset to its default whenever the method fails, so callers never see a half-filled out value.

The instance-side surface is a read-only Language property of type LanguageEnum?. It runs TryGetLanguage on the current UICulture and returns null when the culture is not one of ours. I chose the nullable form over throwing because a thread can carry any OS culture before the application sets its own. Asking "what language are we in" should not blow up in that state. Switching goes through ChangeLanguage(LanguageEnum). It only assigns UICulture = GetSupportedCultureInfo(aLanguage), so the refresh logic stays in one place, the setter, and an invalid value fails with the same exception as before.

Announcing the change is a plain EventHandler named LanguageChanged. It is raised at the end of the UICulture setter, after every live extension has run UpdateTargetValue. Handlers therefore see resources that are already in the new language. Raising the event before the loop would let a handler read stale extension values. I raise it on every assignment, even when the same culture is set again. This mirrors the setter's current behaviour, which refreshes the extensions unconditionally, and skipping the event while still refreshing would be inconsistent. The invocation uses ?. so a manager without subscribers behaves exactly as today.

Some examples make the new mapping concrete. With the thread culture at fr-CA, the present code has no way to report a language at all. With the new lines, no entry matches "fr-CA" exactly, but the code "fr" matches only "fr-FR", so Language yields LanguageEnum.French. With the culture at zh-HK, nothing matches exactly and "zh" matches two entries, so Language is null and TryGetLanguage returns false. With ru-RU there is an exact hit and the answer is Russian. GetSupportedCultureInfo(LanguageEnum.German) gives a CultureInfo named "de-DE" both before and after, and an undefined enum value still throws ArgumentOutOfRangeException.

What stays put matters too. UICulture still reads and writes only the current thread's UI culture; I am not touching DefaultThreadCurrentUICulture, because that would change behaviour for other threads beyond what is asked. AddLocalization is unchanged. The singleton is created the same way, and the constructor still installs the Telerik manager. ILocalizationManager probably does not need the new members, since LocExtension works through Instance. So I add them to the class only and do not change an interface other code may implement.

The comments need adjusting so they stay true. The class summary says the manager refreshes extensions when the language changes, and it now also announces the change. The UICulture summary describes the setter as dropping dead extensions and updating live ones, and now has to mention that LanguageChanged follows. The new members get short summaries in the same voice.

A test should pin down several things. Every LanguageEnum value must round-trip: GetSupportedCultureInfo followed by TryGetLanguage gives the same value back. fr-CA and en-GB must map to French and EnglishUS. zh-HK and the invariant culture must yield false, with the out value at its default. ChangeLanguage must fire LanguageChanged exactly once, and a handler reading Language inside it must already see the new value. An undefined enum value passed to ChangeLanguage must throw ArgumentOutOfRangeException without changing UICulture or raising the event. That last point holds because GetSupportedCultureInfo throws before the setter ever runs.

@@ -9,12 +9,24 @@
 {
     /// <summary>
     /// The one manager of the application's translations: it serves the resources, keeps the
-    /// registered extensions and refreshes them when the language changes.
+    /// registered extensions, refreshes them when the language changes and announces the change.
     /// </summary>
     public class LocalizationManager : ILocalizationManager
     {
         private static LocalizationManager mInstance;
         private readonly List<ILocExtension> mLocalizations = new List<ILocExtension>();
+
+        private static readonly Dictionary<LanguageEnum, string> mSupportedCultureNames = new Dictionary<LanguageEnum, string>
+        {
+            { LanguageEnum.EnglishUS, "en-US" },
+            { LanguageEnum.Russian, "ru-RU" },
+            { LanguageEnum.French, "fr-FR" },
+            { LanguageEnum.German, "de-DE" },
+            { LanguageEnum.Italian, "it-IT" },
+            { LanguageEnum.Spanish, "es-ES" },
+            { LanguageEnum.ChineseSimple, "zh-CN" },
+            { LanguageEnum.ChineseTrad, "zh-TW" },
+        };
 
         /// <summary>
         /// Created on first use; creating it installs the control suite's manager as well.
@@ -39,8 +51,25 @@
         public ResourceManager ResourceManager => Properties.Resources.ResourceManager;
 
         /// <summary>
+        /// Raised after every language change, once the live extensions have been updated.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The supported language matching the current UI culture, or null if it matches none.
+        /// </summary>
+        public LanguageEnum? Language
+        {
+            get
+            {
+                LanguageEnum language;
+                return TryGetLanguage(UICulture, out language) ? language : (LanguageEnum?)null;
+            }
+        }
+
+        /// <summary>
         /// The UI culture the resources are read in; setting it is the language change, which
-        /// drops the dead extensions and updates the live ones.
+        /// drops the dead extensions, updates the live ones and then raises LanguageChanged.
         /// </summary>
         public CultureInfo UICulture
         {
@@ -53,6 +82,7 @@
                 {
                     localization.UpdateTargetValue();
                 }
+                LanguageChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -61,29 +91,58 @@
             mLocalizations.Add(aLocExtension);
         }
 
+        /// <summary>
+        /// Switches the application to the given supported language.
+        /// </summary>
+        public void ChangeLanguage(LanguageEnum aLanguage)
+        {
+            UICulture = GetSupportedCultureInfo(aLanguage);
+        }
+
         public static CultureInfo GetSupportedCultureInfo(LanguageEnum aLanguage)
         {
-            switch (aLanguage)
+            string cultureName;
+            if (!mSupportedCultureNames.TryGetValue(aLanguage, out cultureName))
             {
-                case LanguageEnum.EnglishUS:
-                    return new CultureInfo("en-US");
-                case LanguageEnum.Russian:
-                    return new CultureInfo("ru-RU");
-                case LanguageEnum.French:
-                    return new CultureInfo("fr-FR");
-                case LanguageEnum.German:
-                    return new CultureInfo("de-DE");
-                case LanguageEnum.Italian:
-                    return new CultureInfo("it-IT");
-                case LanguageEnum.Spanish:
-                    return new CultureInfo("es-ES");
-                case LanguageEnum.ChineseSimple:
-                    return new CultureInfo("zh-CN");
-                case LanguageEnum.ChineseTrad:
-                    return new CultureInfo("zh-TW");
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(aLanguage));
+                throw new ArgumentOutOfRangeException(nameof(aLanguage));
             }
+            return new CultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Finds the supported language of a culture: an exact match first, otherwise the only
+        /// supported language sharing its two-letter code. Fails when none or several match.
+        /// </summary>
+        public static bool TryGetLanguage(CultureInfo aCulture, out LanguageEnum aLanguage)
+        {
+            aLanguage = default(LanguageEnum);
+            if (aCulture == null)
+            {
+                return false;
+            }
+            foreach (var supported in mSupportedCultureNames)
+            {
+                if (string.Equals(supported.Value, aCulture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    aLanguage = supported.Key;
+                    return true;
+                }
+            }
+            var matchCount = 0;
+            foreach (var supported in mSupportedCultureNames)
+            {
+                if (CultureInfo.GetCultureInfo(supported.Value).TwoLetterISOLanguageName == aCulture.TwoLetterISOLanguageName)
+                {
+                    aLanguage = supported.Key;
+                    matchCount++;
+                }
+            }
+            if (matchCount == 1)
+            {
+                return true;
+            }
+            aLanguage = default(LanguageEnum);
+            return false;
         }
     }
 }
